Mission analytics cannot be tied together. The regular mission start, fail and complete calls take no arguments at all, and the SE calls carry only a fail reason, so a dashboard cannot tell which mission an event belongs to, how long an attempt took, which choices were made in it, or whether a start was ever followed by an outcome. The DLC events already share a guid between start and outcome. Missions and match making need the same: keyed calls with the mission id, duration, and an explicit outcome for abandoned attempts. Existing calls must keep working unchanged.

The progression part of this interface is the oldest-looking area and the weakest one for analysis. PROG__MISSION_STARTED, PROG__MISSION_FAILED and PROG__MISSION_COMPLETED take nothing, and their SE counterparts take nothing except a free-text failReason on the fail call. PROG__MAKE_CHOICE and PROG__MAKE_CHOICE_SE take a choiceId but nothing that says which mission the choice was made in. PROG__MATCH_MAKING takes nothing, and PROG__MATCH_MAKING_FAIL takes a type and an error string but nothing that ties it to the mission it was meant to start.

The cause is simply that these calls were designed as counters, not as a funnel. With counters you can say that many missions started and fewer completed, but you cannot answer the questions a progression funnel needs: which mission fails most, how long a completed attempt takes, whether people who pick a certain choice fail more often, or how many attempts never reach an outcome because the player quit. The same file already solves this problem for content delivery. The header comment states it plainly: the DLC methods pass a guid to the start, finish and fail calls so that a start and its outcome carry the same key. Missions deserve the same treatment.

So the shape of the fix comes from the file itself. I add keyed versions of the mission calls that take an attemptGuid and a missionId. The start takes both, the fail takes both plus failReason and msDuration, the completion takes both plus msDuration. Choices take the attemptGuid and the choiceId, because the guid already identifies the mission and repeating the mission id on every choice adds nothing. The SE calls get the same keyed set with the _SE suffix, and match making gets a keyed start and fail that carry the attemptGuid, so a failed match can be joined to the mission it was for and a successful match hands its guid on to the keyed mission start.

One thing the DLC pattern does not cover is an attempt that simply stops. A content request either finishes or fails; a mission can also be left by the player. Without an outcome for that case, every keyed start that has neither a fail nor a completion looks the same as a lost event, and the funnel cannot be trusted. I therefore add an abandoned outcome, for regular and SE missions alike, taking the guid, the mission id and the duration. The rule I document is that every keyed start is followed by exactly one of failed, completed or abandoned carrying the same guid.

For durations I follow the convention already in the file rather than inventing one. APP__OP_SUCCESS and APP__OP_ERROR take msDuration as an int count of milliseconds, and the doc comment on APP__OP_SUCCESS notes that sub-millisecond timings are lost. I reuse the name msDuration and the int type, and I say in the doc that it counts from the keyed start call. An int of milliseconds covers about twenty-four days, far longer than any mission attempt, so overflow is not a concern here.

I considered changing the existing signatures instead, turning PROG__MISSION_STARTED() into PROG__MISSION_STARTED(string attemptGuid, string missionId). That would force every call site to be rewritten in one go, and some places that fire these events today may not have a mission id at hand. The tracker exposes the sender through its sender property, so calls probably go out from many places through that property. Keeping the argument-less calls and adding keyed overloads lets callers move over one by one, and I note in the docs that the unkeyed calls remain for callers with nothing to key on. I also considered marking the old calls obsolete, but that would put new warnings on existing call sites, which some builds treat as errors; that is a decision for later, once the keyed calls are in use everywhere.

Overload resolution needs a moment of care because several new members share names with existing ones. PROG__MATCH_MAKING_FAIL gains a three-string form next to the existing two-string form; the argument count keeps them apart, even when callers pass null literals. PROG__MAKE_CHOICE gains a two-string form next to the one-string form, again separated by count. PROG__MISSION_FAILED_SE gains a four-argument form next to the one-string form, and PROG__MISSION_FAILED gains a four-argument form next to the empty one. No existing call, whatever it passes today, can bind to a different member after this, so every current call site keeps compiling and keeps reaching the same method.

The one unavoidable cost is on the implementing side. Adding members to an interface means every class that implements IAnalyticsSender must implement them. The concrete sender, and probably any test or null implementation, will need the new methods, mapping each keyed call onto the provider with the guid, mission id and duration as event parameters. That has to be checked across the program before this lands. I am not reaching for default interface method bodies, because the runtime this code targets may not support them, and the rest of the interface uses none.

The header comment at the top of the file describes the DLC guid rule as the one place where starts and outcomes share a key. Once missions have the same rule that sentence is incomplete, so I extend it to say that mission methods, regular and SE, and the match making methods come in an unkeyed form and a keyed form that shares an attempt guid between match making, start, choices and outcome.

To make the difference concrete, take one failed attempt at a mission followed by a successful retry. Today a caller fires PROG__MISSION_STARTED(), PROG__MAKE_CHOICE("c_left"), PROG__MISSION_FAILED(), PROG__MISSION_STARTED(), PROG__MISSION_COMPLETED(). The provider receives two starts, one choice, one fail and one completion, and nothing says which mission, which attempt the choice belonged to, or how long either attempt ran. With the keyed calls the same sequence becomes PROG__MISSION_STARTED("a1", "m_07"), PROG__MAKE_CHOICE("a1", "c_left"), PROG__MISSION_FAILED("a1", "m_07", "timer", 42000), PROG__MISSION_STARTED("a2", "m_07"), PROG__MISSION_COMPLETED("a2", "m_07", 31500). Now the choice is tied to the failed attempt, both attempts are tied to m_07, and the durations are 42000 and 31500 milliseconds.

A second example shows the abandoned case and match making together. Today a player who enters match making, gets a match and then quits the mission produces PROG__MATCH_MAKING() and PROG__MISSION_STARTED() and then nothing, which is indistinguishable from a dropped event. With the keyed calls it becomes PROG__MATCH_MAKING("a3"), PROG__MISSION_STARTED("a3", "m_12"), PROG__MISSION_ABANDONED("a3", "m_12", 8000), and a failed match instead would be PROG__MATCH_MAKING_FAIL("a3", "timeout", "no opponent"), which then never has a mission start with that guid.

Edge cases mostly belong to the documented contract rather than to the signature. A caller must create the guid once per attempt, not once per mission, or retries collapse into one key. A caller must send exactly one outcome; sending completed after abandoned for the same guid would double-count. failReason on the keyed SE fail takes the same values the unkeyed SE fail already documents, such as no power, no stamina, no energy, hp and timer, so existing reason strings carry over. The interface cannot enforce any of this, so the doc comments spell it out where callers will read it.

For tests, the implementing sender should be checked so that each keyed call forwards its guid, mission id and duration unchanged to the provider, that the keyed and unkeyed overloads reach different provider events or at least different parameter sets, and that an existing call such as PROG__MAKE_CHOICE("c_left") or PROG__MATCH_MAKING_FAIL("type", "err") still behaves exactly as before. A test on whatever drives mission flow should pin down that one start produces exactly one outcome with the same guid, including when the player leaves mid-mission.

Nothing outside progression moves. The ads, social, arms race, push and DLC areas keep their members as they are, and the new members sit next to the calls they extend so the grouping by area described at the top of the file still holds.

@@ -3,7 +3,10 @@
  * event, grouped by area (misc, purchase and economy, progression, tutorial, ads, navigation,
  * social, arms race, push and content delivery). Each event method takes only the values specific
  * to that event. The DLC methods pass a guid to the start, finish and fail calls of each kind, so
- * a start and its outcome carry the same key.
+ * a start and its outcome carry the same key. The mission methods, for both regular and SE
+ * missions, and the match making methods come in two forms: the original calls, which carry no
+ * key, and keyed calls that pass an attempt guid, so a match making request, the mission start,
+ * every choice made in it and its single outcome can be matched in the same way.
  */
 namespace Zenmetor.Espionage.Services.Analytics
 {
@@ -90,12 +93,51 @@
         /// </summary>
         void PROG__MATCH_MAKING_FAIL(string type, string errorString);
 
+        /// <summary>
+        /// Keyed match making. The caller creates attemptGuid when match making begins and, when a
+        /// match is found, passes the same guid to the keyed mission start, so a failed match and
+        /// the mission it was meant to start share a key.
+        /// </summary>
+        void PROG__MATCH_MAKING(string attemptGuid);
+        /// <summary>
+        /// Keyed failure: the same type and error strings as the unkeyed failure, plus the
+        /// attemptGuid passed to the keyed match making call.
+        /// </summary>
+        void PROG__MATCH_MAKING_FAIL(string attemptGuid, string type, string errorString);
+
         void PROG__MISSION_STARTED();       
         void PROG__MISSION_FAILED();
         void PROG__MISSION_COMPLETED();         
    
+        /// <summary>
+        /// Keyed mission start. The caller creates one attemptGuid per attempt, not per mission, so
+        /// a retry of the same missionId gets a new guid. The same guid and missionId go to exactly
+        /// one outcome call of the attempt: failed, completed or abandoned. The calls without
+        /// arguments above remain for callers that have no attempt to key on.
+        /// </summary>
+        void PROG__MISSION_STARTED(string attemptGuid, string missionId);
+        /// <summary>
+        /// msDuration is an int count of milliseconds since the keyed start, as in APP__OP_SUCCESS;
+        /// failReason is free text.
+        /// </summary>
+        void PROG__MISSION_FAILED(string attemptGuid, string missionId, string failReason, int msDuration);
+        /// <summary>
+        /// msDuration is an int count of milliseconds since the keyed start.
+        /// </summary>
+        void PROG__MISSION_COMPLETED(string attemptGuid, string missionId, int msDuration);
+        /// <summary>
+        /// Closes an attempt the player left before it failed or completed, so every keyed start
+        /// has exactly one outcome. msDuration is an int count of milliseconds since the keyed start.
+        /// </summary>
+        void PROG__MISSION_ABANDONED(string attemptGuid, string missionId, int msDuration);
+
         void PROG__LEVEL_UP(int level);
         void PROG__MAKE_CHOICE(string choiceId);
+        /// <summary>
+        /// Keyed choice: attemptGuid is the guid passed to the keyed start of the mission in which
+        /// the choice is made; the mission id is not repeated.
+        /// </summary>
+        void PROG__MAKE_CHOICE(string attemptGuid, string choiceId);
         void PROG__TS(bool isInfo); //info or actual start
 
         //tutorial funnel:
@@ -107,6 +149,25 @@
         void PROG__MISSION_FAILED_SE(string failReason); // no power, no stamina, no energy, hp, timer
         void PROG__MISSION_COMPLETED_SE();
         void PROG__MAKE_CHOICE_SE(string choiceId);
+
+        /// <summary>
+        /// Keyed SE mission calls, following the same rules as the keyed mission calls: one
+        /// attemptGuid per attempt, shared by the start, every choice and exactly one outcome of
+        /// failed, completed or abandoned. msDuration is an int count of milliseconds since the
+        /// keyed start.
+        /// </summary>
+        void PROG__MISSION_STARTED_SE(string attemptGuid, string missionId);
+        /// <summary>
+        /// failReason takes the same values as the unkeyed SE fail call: no power, no stamina, no
+        /// energy, hp, timer.
+        /// </summary>
+        void PROG__MISSION_FAILED_SE(string attemptGuid, string missionId, string failReason, int msDuration);
+        void PROG__MISSION_COMPLETED_SE(string attemptGuid, string missionId, int msDuration);
+        void PROG__MISSION_ABANDONED_SE(string attemptGuid, string missionId, int msDuration);
+        /// <summary>
+        /// Keyed SE choice: attemptGuid is the guid passed to the keyed SE start.
+        /// </summary>
+        void PROG__MAKE_CHOICE_SE(string attemptGuid, string choiceId);
 
         // ADS:
         void AD__AD_WINDOW(string campaign, string adType);
